The layout track graph can only be fetched whole. A caller interested in the track around one station or junction still gets every live node and edge of the layout, and has to work out which part matters.

Let the caller optionally ask for the surroundings of one node, limited to a number of connections away from it, or everything connected to it when no limit is given. One-way track leading towards the node counts as its surroundings too. If that node is not a live node of the layout, there should be no result, as for a missing layout. Requests that don't ask for this must get the full graph as now.

The query object today carries a single value, `LayoutId`, so the only question a caller can ask is "give me the whole layout". The handler loads the edges whose two ends are live nodes, maps the rows into DTOs, and passes both lists to `TrackGraphBuilder.Build`. Nothing between loading and mapping narrows the result, so a request about one junction costs the consumer the full graph and leaves it to find the relevant part itself.

What I want is a neighborhood: a starting node plus a distance. Two optional properties on the query express that. `CenterNodeId` says where to start, and `MaxHops` says how many edges away to go. Both are nullable, and a null `CenterNodeId` skips all the new work, so a caller that sets only `LayoutId` goes through the same mapping with the same lists. `MaxHops` on its own has no meaning, so I document that it is ignored without a center rather than inventing a failure for it.

Distance could also be geometric, because the nodes carry `GridX` and `GridY`. I prefer hops. Two tracks can lie side by side on the grid without being connected, and a rectangle would cut through connected track at arbitrary points while pulling in strangers. For a track graph, being connected is the meaningful kind of closeness. Summing `LengthMm` is another candidate, but that needs a shortest-path search and a decision about what a missing length means, which is too much for a small option.

I considered walking outwards in the database, one query per hop, to avoid loading the rest. That multiplies round trips with the distance, and with no limit the number of queries depends on the shape of the layout. The edges are already fetched in one query, so a breadth-first walk over them in memory is simple and predictable. The honest trade-off is that this option shrinks what is mapped, built and returned, not what is read from the tables.

The direction of an edge needs a decision. Each edge has a source, a target and an `IsBidirectional` flag, and a strict reading would follow a one-way edge only from source to target. That answers "where can a train go from here", which is a routing question. The surroundings of a junction should include the track that feeds into it, so the walk follows every edge both ways and ignores the flag. The edges themselves are passed on with their direction and flag untouched.

Take four live nodes A, B, C and D with one-way edges A to B, B to C and C to D. Today any request for this layout maps four nodes and three edges. With C as center and `MaxHops` of 1, the first round finds D along its outgoing edge and B against its incoming edge, and then the loop stops. The builder receives B, C and D with the edges B to C and C to D. A is left out, and the edge A to B goes with it because one of its ends is gone.

Now take a layout with two unconnected pieces, A joined to B and X joined to Y. Today both pieces are handed over. With A as center and no `MaxHops`, the walk continues until a round finds nothing new, giving A and B and the edge between them, while X and Y stay out. A loop of track cannot keep the walk going forever, because a node enters the next round only the first time it is added to the `reached` set.

Edges are kept when both ends are in that set, not only when the walk used them. Two nodes that are both one hop from the center and joined to each other therefore keep their joining edge. This also preserves the property the closing comment relies on, that every edge handed to the builder has its ends in the node list. I reword that comment so it covers both the full and the narrowed case.

A center that is not among the live nodes of the layout gives null. That includes a deleted node and a node belonging to another layout, since `nodeIds` holds only this layout's live nodes. The method already uses null for a missing layout and for one without live nodes, so a caller has a single "nothing to show" answer to handle. The check sits right after `nodeIds` is built, so the edge query is not run for nothing. The summary on `HandleAsync` lists the reasons for null and has to gain this one.

At the low end, `MaxHops` of 0 never enters the loop and yields the center alone, plus any edge that starts and ends on it. A negative number behaves the same way, because the loop condition is false from the start. I state that in the property's comment rather than throwing, as the method so far answers unusable input with a result and not an exception. An isolated center gives a graph of one node, which I expect the builder to accept, since a layout holding a single node is already possible today.

Tests should pin down the unchanged full result when no center is given, the A to D chain with center C and one hop, and the two-piece layout without a limit. They should also cover a triangle at one hop, to prove the edge between the two outer nodes survives, a hop count of 0, and a center that is deleted or from another layout returning null. The one-way edge pointing at the center deserves its own assertion, because following edges only forwards is the mistake a later rewrite would most easily make.

@@ -2,7 +2,8 @@
  * Builds the track graph of one tenant-owned layout from its live nodes and edges. A tenant-scoped
  * existence check runs first, and the node and edge queries that follow filter only by LayoutId.
  * That makes the order of the checks essential for tenant isolation. The rows are mapped into node
- * and edge DTOs and handed to TrackGraphBuilder.Build.
+ * and edge DTOs and handed to TrackGraphBuilder.Build. When the query names a center node, only
+ * the nodes around it and the edges between them are mapped.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,6 +15,18 @@
     public class GetLayoutTrackGraphQuery : IQuery<TrackGraph>
     {
         public Guid LayoutId { get; set; }
+
+        /// <summary>
+        /// When set, only the part of the layout around this node is built. Null builds the whole
+        /// layout.
+        /// </summary>
+        public Guid? CenterNodeId { get; set; }
+
+        /// <summary>
+        /// The largest distance from CenterNodeId, counted in edges. Null keeps everything connected
+        /// to that node, zero or less keeps only the node itself. Ignored without CenterNodeId.
+        /// </summary>
+        public int? MaxHops { get; set; }
     }
 
     public class GetLayoutTrackGraphQueryHandler : IQueryHandler<GetLayoutTrackGraphQuery, TrackGraph>
@@ -28,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no tenant, when the layout is missing or deleted, or when it
-        /// has no live nodes.
+        /// Returns null when there is no tenant, when the layout is missing or deleted, when it
+        /// has no live nodes, or when the requested center node is not one of them.
         /// </summary>
         public async Task<TrackGraph?> HandleAsync(GetLayoutTrackGraphQuery query, CancellationToken ct = default)
         {
@@ -58,12 +71,30 @@
             // sends to the database as a list of ids.
             var nodeIds = nodes.Select(n => n.Id).ToHashSet();
 
+            // A center node that is deleted or belongs to another layout has no surroundings here.
+            if (query.CenterNodeId != null && !nodeIds.Contains(query.CenterNodeId.Value))
+                return null;
+
             // An edge is kept only if both ends are live nodes, so an edge whose other end was
             // deleted never reaches the builder.
             var edges = await _context.LayoutGraphEdges
                 .Where(e => e.LayoutId == query.LayoutId && e.DeletedAt == null)
                 .Where(e => nodeIds.Contains(e.SourceNodeId) && nodeIds.Contains(e.TargetNodeId))
                 .ToListAsync(ct);
+
+            // Edges between two kept nodes stay, even if the walk from the center did not need them.
+            if (query.CenterNodeId != null)
+            {
+                var keptIds = FindNodesAround(
+                    query.CenterNodeId.Value,
+                    query.MaxHops,
+                    edges.Select(e => (e.SourceNodeId, e.TargetNodeId)));
+
+                nodes = nodes.Where(n => keptIds.Contains(n.Id)).ToList();
+                edges = edges
+                    .Where(e => keptIds.Contains(e.SourceNodeId) && keptIds.Contains(e.TargetNodeId))
+                    .ToList();
+            }
 
             var nodeDtos = nodes.Select(n => new NodeDto
             {
@@ -95,9 +126,43 @@
                 TransportMode = e.TransportMode
             }).ToList();
 
-            // The builder gets the layout id and both DTO lists; the edge list is already limited
-            // to live endpoints.
+            // The builder gets the layout id and both DTO lists; both ends of every edge are in the
+            // node list, for the whole layout as well as for the surroundings of one node.
             return TrackGraphBuilder.Build(query.LayoutId, nodeDtos, edgeDtos);
+        }
+
+        /// <summary>
+        /// Collects the center node and every node at most maxHops edges away from it, or every
+        /// node connected to it when maxHops is null. Edges are followed both ways, so one-way
+        /// track leading towards the center is included.
+        /// </summary>
+        private static HashSet<Guid> FindNodesAround(
+            Guid centerNodeId,
+            int? maxHops,
+            IEnumerable<(Guid SourceNodeId, Guid TargetNodeId)> links)
+        {
+            var neighbors = links
+                .SelectMany(l => new[]
+                {
+                    (From: l.SourceNodeId, To: l.TargetNodeId),
+                    (From: l.TargetNodeId, To: l.SourceNodeId)
+                })
+                .ToLookup(l => l.From, l => l.To);
+
+            var reached = new HashSet<Guid> { centerNodeId };
+            var frontier = new List<Guid> { centerNodeId };
+
+            // Each round goes one hop further. Add is false for a node seen before, so loops in
+            // the track do not keep the walk going.
+            for (var hop = 0; frontier.Count > 0 && (maxHops == null || hop < maxHops); hop++)
+            {
+                frontier = frontier
+                    .SelectMany(id => neighbors[id])
+                    .Where(id => reached.Add(id))
+                    .ToList();
+            }
+
+            return reached;
         }
     }
 }
